Two failures in pointer input pass without a sign. If Windows refuses to register a window for pointer device notifications, nobody learns of it or why. If message processing yields a result we don't recognise, the window message just vanishes. A refused registration should leave a diagnostic warning with the window and system error, while the handle is still accepted. An unrecognised result should raise an error identifying the result and the message.

RelayHandleCreated stores the handle in sinkHwnd and then calls RegisterPointerDeviceNotifications with its return value assigned to a discard. Carrying on after a failure is deliberate, as the comment there says, but the discard also throws away the only evidence that anything went wrong. The default branch of the message switch has a similar flaw: any result without its own case hits a bare break, so the message is dropped exactly as if it had been handled.

The two failures deserve different treatment. A refused registration comes from the environment, and the window can probably still be useful without those notifications, so throwing while a handle is being created would be far too harsh. I keep going and write a trace warning instead. An unknown ProcessMessageResult can only mean that our own code has drifted, most likely because someone added a value and forgot this switch. I considered forwarding such a message to the WndProc, but that is a guess: if the new value means the message was consumed, it would be handled twice. Throwing InvalidOperationException makes the mismatch obvious the first time it happens.

Take a handle of 0x1A2B4 where registration fails with system error 5. Today the method stores the handle and returns, leaving nothing behind. With the new lines it still stores the handle and returns normally, but the warning names window 0x1A2B4, the system's text for the error, and error 5. For the switch, suppose the result is an undefined value 3 for message 0x0245. Today the message disappears. Afterwards the exception text contains both 3 and 0x0245, which is enough to find the missing case. Formatting the enum directly helps here, since a defined but forgotten value prints its name and an undefined one prints its number.

The error code is fragile, so it has to be read immediately after the failed call, before any string is built or exception object created. I use Marshal.GetLastSystemError because the binding probably leaves the system error in place instead of having the runtime save a copy; that is worth checking against the binding's declaration. If the system reports failure without setting a code, the warning shows error 0, which is odd but still says that registration failed. Win32Exception serves only to turn the code into text and is never thrown. The comment on the default branch has to change too, because it describes dropping the message.

A test can pass an invalid window handle, attach a trace listener, and assert that RelayHandleCreated does not throw and that one warning carries the handle in hexadecimal. A successful registration should write nothing. The default branch is harder to reach without a substitute for the raw processor, so a simpler check is that every defined ProcessMessageResult value has a case of its own in the switch.

@@ -10,6 +10,8 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TerraFX.Interop.Windows;
 
@@ -78,12 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the window handle and registers it for pointer device notifications. A failed
+        /// registration is traced as a warning and does not throw.
+        /// </summary>
         public void RelayHandleCreated(IntPtr hwnd)
         {
             sinkHwnd = hwnd;
-            // The return value is discarded, so a failed registration does not stop the handle
-            // from being recorded.
-            _ = Windows.RegisterPointerDeviceNotifications((HWND)hwnd, false);
+
+            // A failed registration does not stop the handle from being recorded, but it is
+            // reported so that missing device notifications can be explained.
+            if (!Windows.RegisterPointerDeviceNotifications((HWND)hwnd, false))
+            {
+                // Read the error code first, before any other call can overwrite it.
+                int error = Marshal.GetLastSystemError();
+                string reason = new Win32Exception(error).Message;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Pointer device notifications could not be registered for window 0x{hwnd:X}: {reason} (error {error})");
+            }
         }
 
         public void RelayHandleDestroyed()
@@ -129,9 +143,11 @@
                     // Don't pass it down to the WndProc.
                     break;
 
-                // Any other result drops the message, the same as ProcessedAndHandled.
+                // Any other result means this switch is out of step with ProcessMessageResult. It is
+                // not known whether the message was consumed, so fail instead of dropping it.
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        $"The raw pointer message processor returned an unexpected result ({processResult}) for window message 0x{m.Msg:X4}.");
             }
         }
 
